The settings menu has no way to back out. Every change takes effect on the mixer as soon as a slider moves. Toggling mute is saved on the spot, and closing always saves. A player who experiments is stuck with the result unless they remember the old values and set them again by hand.

Add a cancel action that closes the menu and puts everything back as it was when the menu opened: volumes, mute, sensitivity and invert-Y. This covers both the audible mixer state and the stored preferences.

Separately, a saved bottom-position volume should play silent after reopening, as it does while dragging, not merely quiet.

Today the menu reads its state from PlayerPrefs in OnEnable through three init methods. After that, every interaction is live. SetMusicVolume and SetSoundEffectsVolume push the slider value straight into the mixer. SetSoundOnOff sets masterVol and then calls SaveSettings, so a mute change is persisted and announced through settingsChanged before the menu closes. CloseMenu also calls SaveSettings before returning the object to the pool. Every route out of the menu commits, and part of the state is committed even before leaving. Nothing remembers what the settings were when the menu was opened, so there is nothing to go back to.

The missing piece is a snapshot taken when the menu opens and a second exit that restores it. I take the snapshot at the end of OnEnable, after InitSensitivity, InitInvertToggle and InitSound have run. I read it from the controls rather than from PlayerPrefs. The controls hold exactly what SaveSettings would write, including any clamping the sliders apply to an out-of-range stored value, so restoring them and saving reproduces the opening state faithfully. The snapshot is five private fields: two volumes, sensitivity, mute and invert-Y.

The cancel path sets each control back to its snapshot value. It then drives the mixer directly for music, effects and master. The sliders and toggles are probably wired to SetMusicVolume, SetSoundEffectsVolume and SetSoundOnOff in the scene, but a control does not raise its change event when the assigned value equals the current one. Relying on those callbacks alone would leave the mixer wrong whenever the wiring differs. Setting the mixer explicitly as well is harmless when the callbacks have already done it.

Because the mute toggle saves immediately, restoring the controls is not enough. PlayerPrefs may already hold a MuteToggle value the player now wants to discard. So the cancel path ends with SaveSettings, then returns the object to the pool just as CloseMenu does. That writes the restored values back over anything saved mid-session. It also fires settingsChanged, which matters: listeners may already have reacted to the earlier save triggered by the mute toggle, and need to be told the values changed back. The drone controller subscribes to that event and probably rereads sensitivity and invert-Y from PlayerPrefs, so it ends up with the original values too.

I considered an alternative the code itself suggests. SetSoundOnOff could stop saving, so that nothing is persisted until CloseMenu. That would make cancel a pure "don't save". However, it changes when a mute change reaches disk and when listeners hear about it, which callers may rely on. Restoring and re-saving keeps SetSoundOnOff's behaviour exactly as it is and achieves the same end state.

The second problem is the mapping of the slider's lowest value. SetMusicVolume and SetSoundEffectsVolume each map -40 to -80 dB so the bottom position is silent. InitSound does not: it calls masterMixer.SetFloat with the stored value as is. Take a stored MusicVolume of -40. InitSound assigns -40 to musicControl.value, which, if the slider's current value differs and the callback is wired, briefly sets -80 dB. A later line then sets musicVol to -40 dB. After reopening the menu the music is quiet but audible, even though the slider sits at the bottom. The cancel path would hit the same mapping a fourth time, so I pull it into one private helper, ApplyVolume, taking the mixer parameter name and the slider value. It computes (vol == -40) ? -80 : vol, which is a float since the int branch promotes.

SetMusicVolume, SetSoundEffectsVolume, InitSound and the cancel path all go through ApplyVolume. Under the new lines, that stored -40 sets musicVol to -80 dB on open, the same as dragging to the bottom does. Any other value, say -12, still goes to the mixer as -12, as before. The comment explaining the -40 mapping moves onto the helper, so it stays true in one place instead of living only above SetMusicVolume.

Mute gets the same treatment. InitSound sets masterVol from muteToggleVal == 1 and SetSoundOnOff branches on tg.isOn, both choosing between -80 and 0. ApplyMute(bool) holds that choice once, together with the comment that mute drives the master group to -80 dB rather than disabling sources. SetSoundOnOff keeps its SaveSettings call after ApplyMute, so its observable behaviour does not change.

Here is a concrete cancel. The menu opens with music at -10, effects at 0, mute off. The player drags music to -30 and ticks mute. The mixer now has musicVol -30 and masterVol -80, and PlayerPrefs has MuteToggle 1 because SetSoundOnOff saved. Cancel sets the music slider back to -10 and the mute toggle off, then sets musicVol to -10, sfxVol to 0 and masterVol to 0. SaveSettings then writes MusicVolume -10 and MuteToggle 0 and fires settingsChanged. Closing with CloseMenu instead still persists -30 and mute on, exactly as today.

One edge case concerns the toggles. Assigning muteToggle.isOn during the restore may fire SetSoundOnOff if it is wired, which calls SaveSettings while invert-Y has not yet been restored. That intermediate save is overwritten by the final SaveSettings in the cancel path. Listeners just hear settingsChanged twice, with the last notification carrying the correct values. Opening the menu again re-takes the snapshot from the freshly initialised controls, so a cancel never reaches back past the most recent open.

The new method has to be public so a button can call it from the inspector, the same way CloseMenu and OpenCredits are reached. I name it CancelMenu to sit beside CloseMenu. Nothing existing is renamed. The settingsChanged event keeps its signature, so the subscribe and unsubscribe lines in the drone controller compile unchanged. CloseMenu keeps its save-then-pool behaviour, so its comment stays accurate.

A test should pin down four things. First, a stored volume of -40 leaves the mixer at -80 after OnEnable for both music and effects. Second, after changing the sliders and the mute toggle and calling CancelMenu, the mixer parameters and the PlayerPrefs keys MusicVolume, SFXVolume, ControlSensitivity, MuteToggle and InvertY all equal their values from before the menu opened. Third, CancelMenu raises settingsChanged. Fourth, CloseMenu after the same changes still persists the new values.

@@ -14,6 +14,13 @@
 
 	private AudioMixer masterMixer;
 
+	// Values the menu was opened with, so cancelling can put everything back.
+	private float openedMusicVol;
+	private float openedSfxVol;
+	private float openedSensitivity;
+	private bool openedMute;
+	private bool openedInvertY;
+
 	void Awake()
 	{
 		masterMixer = AudioManager.Instance.masterMixer;
@@ -26,6 +33,7 @@
         InitSensitivity();
         InitInvertToggle();
         InitSound();
+        RememberOpenedSettings();
     }
 
     void InitInvertToggle()
@@ -45,6 +53,19 @@
         // Sensitivity defaults to 1.0 when nothing has been saved yet.
         SensitivitySlider.value = PlayerPrefs.GetFloat("ControlSensitivity", 1.0f);
     }
+
+    /// <summary>
+    /// Records the state the controls were opened with, read back from the controls so it matches
+    /// what saving would write.
+    /// </summary>
+    void RememberOpenedSettings()
+    {
+        openedMusicVol = musicControl.value;
+        openedSfxVol = soundEffectControl.value;
+        openedSensitivity = SensitivitySlider.value;
+        openedMute = muteToggle.isOn;
+        openedInvertY = invertYToggle.isOn;
+    }
 	/// <summary>
     /// Initializes sound settings from stored values
 	/// </summary>
@@ -57,14 +78,13 @@
 		musicControl.value = musicVol;
 		soundEffectControl.value = sfxVol;
 
-		masterMixer.SetFloat ("musicVol", musicVol);
-		masterMixer.SetFloat ("sfxVol", sfxVol);
+		// Goes through the same mapping as the sliders, so a saved bottom position stays silent.
+		ApplyVolume ("musicVol", musicVol);
+		ApplyVolume ("sfxVol", sfxVol);
 
 		int muteToggleVal = PlayerPrefs.GetInt ("MuteToggle", 0);
 		muteToggle.isOn = (muteToggleVal==1)?true:false;
-		// Mute drives the master group to -80 dB rather than disabling sources, so the music and
-		// effects levels are kept.
-		masterMixer.SetFloat("masterVol",(muteToggleVal == 1)?-80:0);
+		ApplyMute (muteToggleVal == 1);
 	}
 	/// <summary>
 	/// Sets the music volume.
@@ -72,12 +92,7 @@
     /// <param name="vol">volume value.</param>
     public void SetMusicVolume(float vol)
 	{
-		// The slider's lowest value of -40 is mapped to -80 dB so the bottom position is silent
-		// rather than merely quiet.
-		if (vol == -40)
-			masterMixer.SetFloat ("musicVol", -80);
-		else
-			masterMixer.SetFloat ("musicVol", vol);
+		ApplyVolume ("musicVol", vol);
 	}
     /// <summary>
     /// Sets the sound effects volume.
@@ -85,10 +100,7 @@
     /// <param name="vol">volume value.</param>
     public void SetSoundEffectsVolume(float vol)
 	{
-		if(vol==-40)
-			masterMixer.SetFloat ("sfxVol", -80);
-		else
-			masterMixer.SetFloat ("sfxVol", vol);
+		ApplyVolume ("sfxVol", vol);
 	}
     /// <summary>
     /// Sets the sound toggle.
@@ -97,12 +109,29 @@
     public void SetSoundOnOff(Toggle tg)
 	{
 		// The toggle is on when sound is muted, matching the saved "MuteToggle" value of 1.
-		if (tg.isOn) {
-			masterMixer.SetFloat ("masterVol", -80);
-		} else {
-			masterMixer.SetFloat ("masterVol", 0);
-		}
+		ApplyMute (tg.isOn);
 		SaveSettings ();
+	}
+	/// <summary>
+	/// Pushes a slider volume to the mixer.
+	/// </summary>
+	/// <param name="mixerParam">exposed mixer parameter name.</param>
+	/// <param name="vol">slider value.</param>
+	void ApplyVolume(string mixerParam, float vol)
+	{
+		// The slider's lowest value of -40 is mapped to -80 dB so the bottom position is silent
+		// rather than merely quiet.
+		masterMixer.SetFloat (mixerParam, (vol == -40) ? -80 : vol);
+	}
+	/// <summary>
+	/// Applies the mute state to the mixer.
+	/// </summary>
+	/// <param name="muted">true when sound is muted.</param>
+	void ApplyMute(bool muted)
+	{
+		// Mute drives the master group to -80 dB rather than disabling sources, so the music and
+		// effects levels are kept.
+		masterMixer.SetFloat ("masterVol", muted ? -80 : 0);
 	}
 	/// <summary>
 	/// Closes the menu.
@@ -112,6 +141,26 @@
 		// Saving before returning to the pool means closing always persists the current slider and
 		// toggle state.
 		SaveSettings();
+		ObjectPool.Instance.ReturnItemToPool (this.gameObject, null);
+	}
+	/// <summary>
+	/// Closes the menu, discarding every change made since it was opened.
+	/// </summary>
+	public void CancelMenu()
+	{
+		musicControl.value = openedMusicVol;
+		soundEffectControl.value = openedSfxVol;
+		SensitivitySlider.value = openedSensitivity;
+		muteToggle.isOn = openedMute;
+		invertYToggle.isOn = openedInvertY;
+		// Controls do not notify listeners when a value is unchanged, so the mixer is set directly
+		// as well.
+		ApplyVolume ("musicVol", openedMusicVol);
+		ApplyVolume ("sfxVol", openedSfxVol);
+		ApplyMute (openedMute);
+		// Writing the restored values back undoes anything saved while the menu was open, such as
+		// the mute toggle, and tells listeners to reload them.
+		SaveSettings ();
 		ObjectPool.Instance.ReturnItemToPool (this.gameObject, null);
 	}
 	/// <summary>
